The attachment area on the car edit form shows almost nothing. Only PDF attachments appear. Images, Word, PowerPoint and Excel files get a preview path worked out and then thrown away. BindPhoto queries every attachment of the car and never uses the result. An attachment path without a "/" crashes the form, and so does an empty attachment ID.

Wanted: every attachment of the car appears side by side with a recognisable preview. Double-clicking an entry opens the full file. The area refreshes after the attachment dialog closes. Bad rows are skipped instead of breaking the form.

Attachments reach the form by two routes today, and neither works well. Img takes the ID stored in I_ID_FJ and reads that row from T_BS_ATTACHINFO. It splits NVC_USER at "/" into a folder part and a file name. It then picks a preview path: a server thumbnail under UploadFile/T_BS_CARINFO for images, a toolbar icon for doc, ppt and xls, and a fallback icon for everything else. But filePath is never used. The only branch that puts anything on screen is the PDF one, which builds an xyPdfSmall and adds it to panel1. The else branch that follows is empty. BindPhoto is the second route. It runs a query for all attachments of this record whose type is the T_BS_CARINFO / VC_NO row, stores the result in dtTmp, and drops it. So a car with three photos and a scanned PDF shows at most the one PDF, and only if that PDF is the attachment named in I_ID_FJ.

Both routes belong to one feature, so I want one code path that turns attachment rows into previews. I will make AddAttachPreviews take a DataTable of rows with ID, NVC_FILENAME and NVC_USER. BindPhoto will pass it the table it already queries, after I widen the SELECT to include NVC_USER. Img keeps its signature and its single-row query, now also selecting ID, and hands its table to the same method. Sharing the method means the split, the extension test and the choice of icon are written once.

Duplicates follow from this. BindPhoto runs in Load before Img, and the attachment named by I_ID_FJ may also be one of the T_BS_CARINFO / VC_NO attachments of the record. I will keep a HashSet of the attachment IDs that already have a preview. A row whose ID is already in the set is skipped, so showing the same file twice is impossible no matter which route reaches it first. I considered dropping the Img call from Load altogether. But I_ID_FJ may well point at an attachment of another type that the BindPhoto query does not return, so both calls stay. The comment at the Img call in Load will say that repeats are skipped.

For each preview I need a control. PDFs keep xyPdfSmall with the same str_Url (service host, then "/UploadFile/T_BS_CARINFO/", then the full NVC_USER) and the same str_DocName, since whatever that control does on its own should not change. For every other type I build a small bordered panel from plain WinForms parts. A PictureBox in Zoom mode loads the chosen preview path, and a Label under it shows NVC_FILENAME, or the file name taken from NVC_USER when NVC_FILENAME is empty. I load the picture with LoadAsync so that a slow server does not freeze the form while the thumbnails come in; local icon paths load the same way. The file already writes System.Windows.Forms.MessageBox in full even though it imports the namespace. So in the new code I write the WinForms types in full as well, to avoid any clash with names from the project's own control library.

Previews are only useful if they can be opened. A double-click on the picture or the label passes the same full URL the PDF control uses to the shell through System.Diagnostics.Process.Start. That call can fail, for example when no program is registered for the extension. I catch that and show it with Msg.Alert, in the same "原因是：" wording that the save handler uses for its failures. That keeps a bad file from taking the form down.

Layout needs care. panel1 is probably a plain panel, and the old code added xyPdfSmall at its default location, which is fine for one control. With several previews they would all stack at the origin. I place each preview one margin to the right of the Right edge of the previous preview, which I keep in a list. Using Right rather than a fixed step lets an xyPdfSmall of any size sit beside the fixed-size boxes without overlap. panel1 gets AutoScroll so that a long row can be scrolled. If panel1 turns out to be a flow panel, the locations are simply ignored and nothing breaks.

Keeping that list of added controls also makes refreshing possible. ub_file_Click opens FormAttachInfo modally for this record, and the user can add or delete files there. When ShowDialog returns I clear the previews and rebuild them. The clear step removes only the controls in my list, disposes them, and empties both the list and the ID set. It therefore never touches children that the designer placed in panel1. The rebuild runs BindPhoto and then Img with the I_ID_FJ value from dataCell, the same order as Load. That value is read from the grid row, so an I_ID_FJ changed inside the dialog is not picked up until the form is reopened. The BindPhoto part is always current. ub_file is disabled for new records, so dataCell is set whenever this refresh runs.

There are several edge cases. An NVC_USER with no "/" makes index 1 throw IndexOutOfRangeException today, and that propagates out of Load. The new method checks that the split gave at least two parts and a non-empty second part, and skips the row otherwise. I still take only index 1 as the file name, as the old code did, so a value like "a/b/c" behaves as before. The second case is I_ID_FJ itself: when it is DBNull or empty, ToString gives an empty string, the old query becomes "WHERE ID =" and the database rejects it. Img now returns before querying when the ID is blank. The third case is a null table from ConvertByteToDt, which AddAttachPreviews treats as having no rows.

I will move the extension logic into one helper that IsImage and the preview code both call. The "LastIndexOf returns -1" behaviour stays the same, so "readme" still yields "readme" and IsImage answers exactly as it does now. While choosing icons, I also map docx, pptx and xlsx to the doc, ppt and Excel icons. The old lower-case comparison sent those modern extensions to the fallback icon, and in a gallery that is plainly wrong.

Here is an example. Take an attachment with NVC_USER "abc/x.JPG". Today fileType is "abc" and fileName is "x.JPG". IsImage is true, filePath becomes the host plus "/UploadFile/T_BS_CARINFO/abc/smallx.JPG", and nothing is displayed. With the change the same thumbnail URL goes into a PictureBox, the label shows the NVC_FILENAME text, and a double-click opens the host plus "/UploadFile/T_BS_CARINFO/abc/x.JPG". A second row, "abc/r.docx", currently reaches the fallback branch and is discarded. It will now show doc.png. A row "broken" with no slash throws in Load today and will now just be left out.

Some things stay exactly as they are. The certificate tab, strTempId, the picture controls in flowLayoutPanel1, the save path and the attachment linking after an insert are all untouched. CalculateAgeCorrect keeps its public signature, which matters because the list form calls it directly to compute ages. str_cztype and dataCell stay public fields with the same meaning. The file header comment will gain a sentence about the attachment previews and the refresh after the dialog.

To test this, I would pin down several cases: a record whose attachments include a JPG, a docx and a PDF should show three previews in one row, not overlapping. A record whose I_ID_FJ is also one of its VC_NO attachments should show that file once. A row with an NVC_USER lacking "/" and a record with an empty I_ID_FJ should open without an exception. After an attachment is added in the attachment dialog, the new file should appear as soon as the dialog closes, and no preview should be left twice from the earlier load. Finally, double-clicking an image preview should hand the full-size URL, not the "small" thumbnail, to the shell.

@@ -2,7 +2,9 @@
  * Edits one car record in T_BS_CARINFO, or creates a new one when dataCell is null. Callers set
  * str_cztype and dataCell before the form loads. Load fills the combo lists from T_BS_TYPESET, the
  * shared item table and the account dates, fixes strTempId, and copies the edited row into the
- * editors. The certificate tab is built the first time it is opened, under the same strTempId.
+ * editors. Every attachment of an edited record is shown side by side in panel1, and the previews
+ * are rebuilt after the attachment dialog closes. The certificate tab is built the first time it
+ * is opened, under the same strTempId.
  * Save validates the editors, builds one insert or update with SqlMakeHelper, runs it, then links
  * any attachment, logs edits and closes with DialogResult.Yes.
  */
@@ -39,6 +41,25 @@
         /// never be built twice.
         /// </summary>
         private Dictionary<string, xyPictureUpload> dicPic = new Dictionary<string, xyPictureUpload>();
+
+        /// <summary>
+        /// Attachment preview controls currently placed in panel1, in display order. A refresh
+        /// removes exactly these and leaves the designer's own children of panel1 alone.
+        /// </summary>
+        private List<System.Windows.Forms.Control> listAttachPreview = new List<System.Windows.Forms.Control>();
+
+        /// <summary>
+        /// Attachment IDs that already have a preview, so an attachment reached both through
+        /// BindPhoto and through I_ID_FJ is shown only once.
+        /// </summary>
+        private HashSet<string> setAttachShown = new HashSet<string>();
+
+        /// <summary>
+        /// Size of one non-PDF preview box and the gap between previews.
+        /// </summary>
+        private const int AttachPreviewWidth = 120;
+        private const int AttachPreviewHeight = 140;
+        private const int AttachPreviewMargin = 6;
 
         /// <summary>
         /// Load compares this with the exact lowercase "add" to choose how strTempId is set. Any
@@ -319,7 +340,8 @@
                     this.utxt_phone.Value = this.dataCell["VC_PHONE"].Value;//电话号码
                     this.utxt_remark.Value = this.dataCell["NVC_REMARK"].Value;//备注
 
-                    // Loads previews for the attachment ID stored in I_ID_FJ.
+                    // Loads the preview for the attachment ID stored in I_ID_FJ. If BindPhoto has
+                    // already shown that attachment, it is not repeated.
                     Img(this.dataCell["I_ID_FJ"].Value.ToString());
                     // obj is the highest T_BASE_ACCOUNTDATE ID whose VC_MONTH equals the stored
                     // VC_BEGINDATE text, mapping the saved month back to a combo item.
@@ -379,53 +401,177 @@
         /// <param name="str_fjId"></param>
         private void Img(string str_fjId)
         {
-
-            // Reads the attachment row whose ID is given.
-            string str_sql = string.Format(@"SELECT NVC_FILENAME,NVC_USER FROM T_BS_ATTACHINFO WHERE ID ={0}", str_fjId);
+            // An empty I_ID_FJ would leave "WHERE ID =" with no value, so no query is run.
+            if (str_fjId == null || str_fjId.Trim() == "") return;
+
+            // Reads the attachment row whose ID is given, with the same columns BindPhoto reads.
+            string str_sql = string.Format(@"SELECT ID,NVC_FILENAME,NVC_USER FROM T_BS_ATTACHINFO WHERE ID ={0}", str_fjId);
             DataTable dt = ServiceLib.ConvertByteToDt(ServiceLib.serviceDbHelper.QueryByte(str_sql));
+
+            // An attachment that already has a preview is skipped inside AddAttachPreviews.
+            AddAttachPreviews(dt);
+        }
+
+        /// <summary>
+        /// 添加附件预览
+        /// </summary>
+        /// <param name="dt">Rows with ID, NVC_FILENAME and NVC_USER</param>
+        private void AddAttachPreviews(DataTable dt)
+        {
+            if (dt == null) return;
+
+            // Lets a long row of previews be scrolled instead of being cut off.
+            this.panel1.AutoScroll = true;
+
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                string attachId = dt.Rows[i]["ID"].ToString();
+                string userPath = dt.Rows[i]["NVC_USER"].ToString();
+                string docName = dt.Rows[i]["NVC_FILENAME"].ToString();
+
+                // The same attachment may be reached through BindPhoto and through I_ID_FJ.
+                if (setAttachShown.Contains(attachId)) continue;
+
                 // NVC_USER is split at "/": for "abc/x.JPG", fileType is "abc" and fileName is
-                // "x.JPG". A value with no "/" makes index 1 throw IndexOutOfRangeException.
-                string fileType = dt.Rows[i]["NVC_USER"].ToString().Split('/')[0];
-                string fileName = dt.Rows[i]["NVC_USER"].ToString().Split('/')[1];
-
-                string filePath = "";
-                // Chooses a preview path: the server thumbnail for images, toolbar icons for doc,
-                // ppt and xls, and a fallback icon for anything else. Extensions are compared in
-                // lower case, so "docx" gets the fallback icon.
-                if (IsImage(fileName))
+                // "x.JPG". A value with no "/" has no file name, so the row is skipped.
+                string[] parts = userPath.Split('/');
+                if (parts.Length < 2 || parts[1] == "") continue;
+                string fileType = parts[0];
+                string fileName = parts[1];
+
+                System.Windows.Forms.Control preview = CreateAttachPreview(fileType, fileName, userPath, docName);
+                preview.Tag = attachId;
+
+                // Each preview sits one margin to the right of the previous one, whatever its
+                // width, so PDF controls and picture boxes never overlap.
+                int left = AttachPreviewMargin;
+                if (listAttachPreview.Count > 0)
                 {
-                    filePath = ServiceLib.str_servicehost + "/UploadFile/T_BS_CARINFO/" + fileType + "/small" + fileName;
+                    left = listAttachPreview[listAttachPreview.Count - 1].Right + AttachPreviewMargin;
                 }
-                else if (fileName.Substring(fileName.LastIndexOf(".") + 1).ToLower() == "doc")
-                {
-                    filePath = AppInfo.str_AppPathToolBar + "doc.png";
-                }
-                else if (fileName.Substring(fileName.LastIndexOf(".") + 1).ToLower() == "ppt")
-                {
-                    filePath = AppInfo.str_AppPathToolBar + "ppt.png";
-                }
-                else if (fileName.Substring(fileName.LastIndexOf(".") + 1).ToLower() == "xls")
-                {
-                    filePath = AppInfo.str_AppPathToolBar + "Excel.png";
-                }
-                else
-                {
-                    filePath = AppInfo.str_AppPathToolBar + "不是图片格式.png";
-                }
-                // Only PDF attachments produce a control. It gets the full server URL built from
-                // NVC_USER and is added to panel1.
-                if (fileName.Substring(fileName.LastIndexOf(".") + 1).ToLower() == "pdf")
-                {
-                    xyPdfSmall pdf = new xyPdfSmall();
-                    pdf.str_Url = ServiceLib.str_servicehost + "/UploadFile/T_BS_CARINFO/" + dt.Rows[i]["NVC_USER"].ToString();
-                    pdf.str_DocName = dt.Rows[i]["NVC_FILENAME"].ToString();
-                    this.panel1.Controls.Add(pdf);
-                }
-                else
-                {
-                }
+                preview.Location = new Point(left, AttachPreviewMargin);
+
+                this.panel1.Controls.Add(preview);
+                listAttachPreview.Add(preview);
+                setAttachShown.Add(attachId);
+            }
+        }
+
+        /// <summary>
+        /// 创建附件预览控件
+        /// </summary>
+        private System.Windows.Forms.Control CreateAttachPreview(string fileType, string fileName, string userPath, string docName)
+        {
+            // Full address of the stored file, the same one the PDF control opens.
+            string fileUrl = ServiceLib.str_servicehost + "/UploadFile/T_BS_CARINFO/" + userPath;
+            string ext = GetFileExtension(fileName);
+
+            // PDF attachments keep their own control, with the full server URL and the document
+            // name.
+            if (ext == "pdf")
+            {
+                xyPdfSmall pdf = new xyPdfSmall();
+                pdf.str_Url = fileUrl;
+                pdf.str_DocName = docName;
+                return pdf;
+            }
+
+            string filePath = "";
+            // Chooses a preview path: the server thumbnail for images, toolbar icons for Word,
+            // PowerPoint and Excel files (old and new extensions), and a fallback icon for
+            // anything else.
+            if (IsImage(fileName))
+            {
+                filePath = ServiceLib.str_servicehost + "/UploadFile/T_BS_CARINFO/" + fileType + "/small" + fileName;
+            }
+            else if (ext == "doc" || ext == "docx")
+            {
+                filePath = AppInfo.str_AppPathToolBar + "doc.png";
+            }
+            else if (ext == "ppt" || ext == "pptx")
+            {
+                filePath = AppInfo.str_AppPathToolBar + "ppt.png";
+            }
+            else if (ext == "xls" || ext == "xlsx")
+            {
+                filePath = AppInfo.str_AppPathToolBar + "Excel.png";
+            }
+            else
+            {
+                filePath = AppInfo.str_AppPathToolBar + "不是图片格式.png";
+            }
+
+            System.Windows.Forms.Panel box = new System.Windows.Forms.Panel();
+            box.Size = new Size(AttachPreviewWidth, AttachPreviewHeight);
+            box.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+
+            System.Windows.Forms.PictureBox pic = new System.Windows.Forms.PictureBox();
+            pic.Location = new Point(2, 2);
+            pic.Size = new Size(AttachPreviewWidth - 6, AttachPreviewHeight - 30);
+            pic.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            pic.Cursor = System.Windows.Forms.Cursors.Hand;
+            // Loads in the background so a slow server does not freeze the form.
+            pic.WaitOnLoad = false;
+            pic.LoadAsync(filePath);
+
+            System.Windows.Forms.Label lbl = new System.Windows.Forms.Label();
+            lbl.AutoSize = false;
+            lbl.AutoEllipsis = true;
+            lbl.Location = new Point(2, AttachPreviewHeight - 26);
+            lbl.Size = new Size(AttachPreviewWidth - 6, 22);
+            lbl.TextAlign = ContentAlignment.MiddleCenter;
+            lbl.Text = docName == "" ? fileName : docName;
+            lbl.Cursor = System.Windows.Forms.Cursors.Hand;
+
+            // Double-clicking the picture or its name opens the full file, not the thumbnail.
+            pic.DoubleClick += (s, ev) => OpenAttachFile(fileUrl);
+            lbl.DoubleClick += (s, ev) => OpenAttachFile(fileUrl);
+
+            box.Controls.Add(pic);
+            box.Controls.Add(lbl);
+            return box;
+        }
+
+        /// <summary>
+        /// 打开附件
+        /// </summary>
+        private void OpenAttachFile(string fileUrl)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(fileUrl);
+            }
+            catch (Exception ex)
+            {
+                Msg.Alert("打开附件失败,原因是：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 清除附件预览
+        /// </summary>
+        private void ClearAttachPreviews()
+        {
+            foreach (System.Windows.Forms.Control c in listAttachPreview)
+            {
+                this.panel1.Controls.Remove(c);
+                c.Dispose();
+            }
+            listAttachPreview.Clear();
+            setAttachShown.Clear();
+        }
+
+        /// <summary>
+        /// 刷新附件预览
+        /// </summary>
+        private void RefreshAttachPreviews()
+        {
+            // Same order as Load: the record's attachments first, then the one in I_ID_FJ.
+            ClearAttachPreviews();
+            this.BindPhoto();
+            if (dataCell != null)
+            {
+                Img(this.dataCell["I_ID_FJ"].Value.ToString());
             }
         }
 
@@ -439,15 +585,16 @@
                 // Selects the attachments for this record whose type is the T_BS_ATTACHTYPE row
                 // for table T_BS_CARINFO and field VC_NO.
                 string str_sql = string.Format(@"SELECT ID,
-                                                 NVC_FILENAME
+                                                 NVC_FILENAME,
+                                                 NVC_USER
                                             FROM T_BS_ATTACHINFO
                                            WHERE I_ID_TYPE=(SELECT ID FROM T_BS_ATTACHTYPE WHERE VC_TABLENO='T_BS_CARINFO' AND VC_ABOUTFIELD='VC_NO') AND
                                                  I_ID_BS={0}", dataCell["ID"].Value);
 
                 DataTable dtTmp = ServiceLib.ConvertByteToDt(ServiceLib.serviceDbHelper.QueryByte(str_sql));
 
-
-
+                // Every attachment of this record gets a preview in panel1.
+                AddAttachPreviews(dtTmp);
             }
             else
             {
@@ -462,17 +609,25 @@
         /// <returns></returns>
         private bool IsImage(string str_file)
         {
+            string type = GetFileExtension(str_file);   //截取文件后缀名
+
+            // Only these five extensions count as images.
+            if (type != "jpg" && type != "jpeg" && type != "png" && type != "bmp" && type != "gif") //匹配后缀名，返回对应图片  
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 截取文件后缀名（小写）
+        /// </summary>
+        private string GetFileExtension(string str_file)
+        {
             // LastIndexOf returns -1 when there is no dot, so +1 makes the whole name the
             // "extension". "a.b.PNG" gives "png", but "readme" gives "readme".
-            string type = str_file.Substring(str_file.LastIndexOf(".") + 1).ToLower();   //截取文件后缀名
-
-            // Only these five extensions count as images.
-            if (type != "jpg" && type != "jpeg" && type != "png" && type != "bmp" && type != "gif") //匹配后缀名，返回对应图片  
-            {
-                return false;
-            }
-
-            return true;
+            return str_file.Substring(str_file.LastIndexOf(".") + 1).ToLower();
         }
 
         /// <summary>
@@ -631,6 +786,10 @@
             form.str_ywid = dataCell["ID"].Text;
 
             form.ShowDialog();
+
+            // Attachments may have been added or removed in the dialog, so the previews are
+            // rebuilt from the database.
+            RefreshAttachPreviews();
         }
 
         /// <summary>
